Setting `CommandTimeOut` on a `DataManager` only affects `ReturnDataSet`. `ReturnReader`, `Execute` and `ExecuteAtomic` silently ignore it and run with the provider's default timeout, so a caller who raises or lowers the limit for slow work gets no effect from three of the four methods. All of them should honour `CommandTimeOut`, including its default of 180 seconds, and in `ExecuteAtomic` the limit should apply to each command separately. Callers who never set the property will therefore also get 180 seconds in those three methods. Results and parameter handling must stay the same.

`CommandTimeOut` is a public property with a default of 180 seconds, and nothing in its name suggests that it belongs to a single method. The comment on `_CommandTimeOut` admits the real situation: only `ReturnDataSet` reads the field and copies it onto its select command. The setter accepts a value for the whole object, but most of the object then ignores it.

The cause is easy to see in the three other methods. `ReturnReader`, `Execute` and `ExecuteAtomic` each create a `DbCommand`, set `Connection`, `CommandText` and `CommandType`, and copy the parameters, but none of them assigns `CommandTimeout`. The comment in `ReturnReader` even says that the provider's default applies. For SqlClient that default is 30 seconds, which is much shorter than the 180 seconds that the property reports.

Take a caller who sets `CommandTimeOut` to 600 and calls `Execute` on a procedure that needs 100 seconds before it returns its scalar. Under the present lines the command keeps SqlClient's 30 seconds, so `ExecuteScalar` throws a `SqlException` for the timeout although the caller asked for ten minutes. With the timeout assigned, the same call has 600 seconds available, finishes after 100 and returns its text.

The fault works in the other direction too. If the caller sets `CommandTimeOut` to 5 because a screen must not hang, a query through `ReturnReader` that takes 20 seconds to produce anything still runs to its end today, because 20 is below the provider's 30. Under the new lines the command carries 5, so SqlClient gives up after about five seconds and throws.

The smallest remedy is one assignment of `cmd.CommandTimeout` in each of the three methods. I decide against it because the omission comes from this very repetition: the same setup and the same parameter loop stand in three places, and each copy has left out the same property. A fourth copied line in each block would fix today's symptom and leave the next command property just as easy to forget.

So I put the setup into one private method, `BuildCommand`, which takes the factory, the connection, the command text, the command type and the dictionary. It creates the command through the factory, as the three methods do now, assigns `_CommandTimeOut` next to the text and type, and adds the parameters. The three methods call it, so none of them can run a command without the configured limit.

I leave `ReturnDataSet` alone. According to the field's comment it already copies the value onto its select command, so it does not have the fault. Moving it onto `BuildCommand` would be tidying rather than repair. The field's comment does have to change, because its claim that only `ReturnDataSet` reads the value becomes false, and the property deserves a short description of its scope and unit.

The default needs a deliberate decision. I could apply the timeout only when a caller has explicitly set it, which would keep the provider's default for everyone else. But then the getter would return 180 while three methods used something different, and that is the same mismatch in a quieter form. I apply the field as it stands, so an untouched `DataManager` gives these methods 180 seconds.

That is the change callers are most likely to notice. A statement that takes 60 seconds through `Execute` fails today under SqlClient's default and succeeds afterwards. A statement that is truly stuck, for example behind a lock, now takes up to 180 seconds to fail instead of 30. Some callers probably rely on failing early without knowing it, but they can now get that behaviour by lowering the property, which has no effect on these methods at present.

`ExecuteAtomic` needs more thought because it runs several commands. `CommandTimeout` is a property of a command, so each one in the list gets the full allowance: three commands at 180 seconds could keep the transaction open for up to 540 seconds in total. Sharing one budget across the batch would need a clock and a remaining-time calculation that nothing here suggests. I keep the limit per command and say so in the field's comment.

The pairing of commands and parameters in that method must survive. Today an index beyond `Parameter.Count`, or a null entry, means that the command runs without parameters. I express this by passing `Parameter[i]` when the index is in range and null otherwise, and `BuildCommand` skips the loop for null. With three commands and two dictionaries, the third command still gets no parameters. The transaction is assigned right after the command is built, before it executes.

Ordering stays safe in the other two methods. `ReturnReader` and `Execute` create the command object before `connection.Open()` and attach the connection afterwards. I open first and then build, so the connection is still open when it is attached. The loop copies `kvp.Key` and `kvp.Value` exactly as before, including null values, since how nulls are sent is a separate question. The scalar conversion lines are untouched as well.

Two special values spread to these methods along with the setting. Zero means no time limit in ADO.NET, so a caller who sets it now waits indefinitely in all of them. A negative value is rejected by SqlClient with an `ArgumentException` when it is assigned, whereas these three methods ignore it today. I add no check of my own, because the provider's exception is clear enough and the property has never validated its input.

A test should pin the limit down for each method against SqlClient, with `CommandTimeOut` set to 1 and a text command that waits three seconds and then selects a string. The present lines return that string from `Execute` after the wait, while the new lines must throw a `SqlException`. The same command with a limit of 10 must succeed. For `ExecuteAtomic`, two commands of two seconds each under a limit of 3 should both complete, which proves that the limit is not shared, and a shorter parameter list should still work.

@@ -25,11 +25,16 @@
         private string _Provider = null;
         private string _ConnectionString = null;
         /// <summary>
-        /// Seconds, 180 by default. Only ReturnDataSet reads it, copying it onto its select
-        /// command.
+        /// Seconds, 180 by default. ReturnDataSet copies it onto its select command, and
+        /// BuildCommand copies it onto the commands of all other methods. It limits each command
+        /// separately, so a batch in ExecuteAtomic may take longer in total.
         /// </summary>
         private int _CommandTimeOut = 180;
 
+        /// <summary>
+        /// Time limit in seconds for every command run through this object, whichever method runs
+        /// it. A change applies to calls made afterwards; 0 means no limit.
+        /// </summary>
         public int CommandTimeOut
         {
             get { return _CommandTimeOut; }
@@ -54,6 +59,32 @@
         {
             _ConnectionString = ConnectionString;
             _Provider = ProviderName;
+        }
+
+        /// <summary>
+        /// Creates a command on the given connection with the configured CommandTimeOut and one
+        /// provider parameter per dictionary entry. A null dictionary means the command is run
+        /// with no parameters.
+        /// </summary>
+        private DbCommand BuildCommand(DbProviderFactory factory, DbConnection connection, string Command, CommandType Type, Dictionary<string, object> Parameter)
+        {
+            DbCommand cmd = factory.CreateCommand();
+            cmd.Connection = connection;
+            cmd.CommandText = Command;
+            cmd.CommandType = Type;
+            cmd.CommandTimeout = _CommandTimeOut;
+
+            if (Parameter != null)
+            {
+                foreach (KeyValuePair<string, object> kvp in Parameter)
+                {
+                    DbParameter Dparam = factory.CreateParameter();
+                    Dparam.ParameterName = kvp.Key;
+                    Dparam.Value = kvp.Value;
+                    cmd.Parameters.Add(Dparam);
+                }
+            }
+            return cmd;
         }
 
         private void LogError(string source, string entry)
@@ -74,26 +105,10 @@
                 connection = factory.CreateConnection();
                 connection.ConnectionString = ConnectionString;
                 
-                DbCommand cmd = factory.CreateCommand();
-                // The connection is opened before the command is attached, and no CommandTimeout
-                // is set here, so the provider's default timeout applies.
+                // The connection is opened before the command is attached.
                 connection.Open();
-                cmd.Connection = connection;
-
-                cmd.CommandText = Command;
-                cmd.CommandType = Type;
-                
-                // A null dictionary means the command is run with no parameters.
-                if (Parameter != null)
-                {
-                    foreach (KeyValuePair<string, object> kvp in Parameter)
-                    {
-                        DbParameter Dparam = factory.CreateParameter();
-                        Dparam.ParameterName = kvp.Key;
-                        Dparam.Value = kvp.Value;
-                        cmd.Parameters.Add(Dparam);
-                    }
-                }
+                DbCommand cmd = BuildCommand(factory, connection, Command, Type, Parameter);
+
                 // With CommandBehavior.CloseConnection, closing the reader also closes the
                 // connection. If this call throws, the local still refers to the connection and
                 // the finally block closes it.
@@ -215,27 +230,13 @@
                 {
                     for (int i = 0; i < Command.Count; i++)
                     {
-                        DbCommand cmd = factory.CreateCommand();
-                        cmd.Connection = connection;
-                        cmd.Transaction = transaction;
-                        cmd.CommandText = Command[i];
-
-                        cmd.CommandType = Type;
-
                         // Missing or null entries run with no parameters. Example: three commands
                         // with a two-entry Parameter list run the third command without
                         // parameters.
-                        if (Parameter.Count > i)
-                            if (Parameter[i] != null)
-                            {
-                                foreach (KeyValuePair<string, object> kvp in Parameter[i])
-                                {
-                                    DbParameter Dparam = factory.CreateParameter();
-                                    Dparam.ParameterName = kvp.Key;
-                                    Dparam.Value = kvp.Value;
-                                    cmd.Parameters.Add(Dparam);
-                                }
-                            }
+                        Dictionary<string, object> CommandParameter = Parameter.Count > i ? Parameter[i] : null;
+                        DbCommand cmd = BuildCommand(factory, connection, Command[i], Type, CommandParameter);
+                        cmd.Transaction = transaction;
+
                         // The direct cast needs the scalar to be a string or null. A command that
                         // returns no rows adds null. A numeric or DBNull result throws
                         // InvalidCastException, which rolls back the whole batch.
@@ -291,23 +292,9 @@
                 DbProviderFactory factory = DbProviderFactories.GetFactory(_Provider);
                 connection = factory.CreateConnection();
                 connection.ConnectionString = ConnectionString;
-                DbCommand cmd = factory.CreateCommand();
                 connection.Open();
-                cmd.Connection = connection;
-
-                cmd.CommandText = Command;
-                cmd.CommandType = Type;
-
-                if (Parameter != null)
-                {
-                    foreach (KeyValuePair<string, object> kvp in Parameter)
-                    {
-                        DbParameter Dparam = factory.CreateParameter();
-                        Dparam.ParameterName = kvp.Key;
-                        Dparam.Value = kvp.Value;
-                        cmd.Parameters.Add(Dparam);
-                    }
-                }
+                DbCommand cmd = BuildCommand(factory, connection, Command, Type, Parameter);
+
                 // Convert.ToString turns a null result (no rows) or a DBNull value into an empty
                 // string and formats numbers with the current culture.
                 string ReturnVal = Convert.ToString(cmd.ExecuteScalar());
